A crack decal stays at the world position where the tool struck, even when the surface it sits on moves or disappears. Swing a cracked door open and the crack hangs in the air; strike the same spot on the door again and a second crack can appear instead of the first one deepening. If the surface is destroyed or deactivated, its cracks linger in empty space and still use up places under the limit of twelve. Cracks should stay fixed to their surface, deepen there wherever it has moved, and vanish with it. Cracks on still surfaces should behave as they do now.

A crack knows the collider it was struck into, since `Strike` stores `hit.collider` in `on`, but the only use I can point to is the search for an existing crack. Nothing here moves the decal after it is created. `LodgeCrack.Create` is called with null as its second argument, which probably means no parent, so the decal sits in world space while the thing underneath it is free to go elsewhere.

That has two consequences beyond the obvious visual one. The search compares `x.transform.position` with `hit.point`, so once the surface has moved, the same physical spot no longer lies near the stale decal position and the repeat strike adds a crack. And the sweep at the top of `Strike` drops only Unity-null entries, so a crack whose surface has been destroyed is still a live crack, and the header says a new one replaces the oldest once twelve exist. A leftover hanging in the air can therefore push out a crack on a wall that is still standing.

Take a door with its transform at (10, 0, 0) and no rotation, and a crack at (11, 1, 0). Turn the door 90 degrees of yaw and that spot on it is now at (10, 1, -1). Today the crack stays at (11, 1, 0), and a strike at the new spot sees a squared distance of 2, so it matches only if `Same` exceeds about 1.41, which I doubt. With the pose held relative to the door, the stored offset is (1, 1, 0), the crack is brought to (10, 1, -1), the squared distance is zero up to rounding, and the crack deepens.

The shorter route would be to parent the decal to the collider's transform. I decide against it. A child of a non-uniformly scaled object is skewed as soon as its rotation is not aligned with the parent's axes, and level geometry is often stretched that way. It would also put a foreign object into a hierarchy the game owns, where other code may walk children or renderers. Storing an offset and a relative rotation in `Hold` and reapplying them in `Follow` leaves the decal's own size alone and touches nothing of the surface.

The following belongs in `LateUpdate`, after ordinary movement in `Update` and animation have been applied for the frame. `Strike` can run before that, though, so it also calls `Follow` on every remaining crack before it searches. That way the existing distance test needs no change: it simply compares against positions that are current.

Still surfaces deserve care, because most cracks are on them. Converting a point into local space and back can shift it by a rounding error, and a decal lying close to a wall might show that. `Follow` therefore remembers the surface's `localToWorldMatrix` and returns early when it is unchanged. I use `Equals` rather than the `==` operator, since Unity's vector comparison is approximate and a slowly turning surface would be followed in small jumps. A wall that never moves never has its crack's transform written.

For a surface that goes away, I treat both a destroyed collider and an inactive game object as gone, because breakable things may be switched off rather than destroyed. A collider that is merely disabled does not count, as its mesh may well still be visible. The crack destroys itself in `LateUpdate`, and the sweep leaves such cracks out at once, so they hold no place even if the strike arrives first. With twelve cracks of which four are on a crate just destroyed, the list today counts twelve and the next new crack evicts one; with the wider sweep it counts eight and nothing is evicted.

A hit without a collider is unlikely, but `Strike` takes whatever `RaycastHit` it is given. `Hold` then leaves `held` false, so the crack is neither moved nor considered orphaned and stays put as it does now. The depth and fading are a separate matter and do not depend on any of this: `Update` keeps wearing the crack down while its surface moves.

A play-mode test should pin down the door case, checking position, rotation and that a second strike leaves one crack. It should also cover a crack on a destroyed collider and one on a deactivated object, both gone after a frame, and a strike made immediately after deactivation with the list full, which must not evict a crack on another surface. Finally, a crack on a motionless collider should keep exactly the position it was created with over many frames.

@@ -1,9 +1,11 @@
 /*
  * Keeps short-lived crack decals where a tool lodges in a surface. A repeat strike near an
  * existing crack deepens that crack instead of adding one, and once twelve cracks exist a new one
- * replaces the oldest. Each crack fades stage by stage after a pause. Strike finds or creates the
- * decal, Deepen sets its stage and restarts the pause, Update wears it down, and Show maps the
- * stage to a material and an alpha.
+ * replaces the oldest. Each crack fades stage by stage after a pause. A crack moves with the
+ * surface it was struck into and goes when that surface is destroyed or deactivated. Strike finds
+ * or creates the decal, Hold fixes it to the surface, Deepen sets its stage and restarts the
+ * pause, Update wears it down, LateUpdate keeps it on the surface, and Show maps the stage to a
+ * material and an alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,13 @@
 
         internal static void Strike(RaycastHit hit, bool charged) {
             try {
-                // Destroyed cracks stay in the list as Unity-null entries until this sweep, so the
-                // search and the cap count only live ones.
-                live.RemoveAll(x => x == null);
+                // Destroyed cracks stay in the list as Unity-null entries until this sweep. Cracks
+                // whose surface is gone leave it here too and destroy themselves in LateUpdate, so
+                // the search and the cap count only live ones.
+                live.RemoveAll(x => x == null || x.SurfaceGone());
+                // A surface may have moved since the last LateUpdate; the search needs positions
+                // that are current.
+                live.ForEach(x => x.Follow());
                 int uses = charged ? 3 : 2;
                 MCHitCrack c = live.Find(x => x.on == hit.collider && (x.transform.position - hit.point).sqrMagnitude < Same * Same);
                 // Deepening adds to the whole stage: an uncharged repeat on a stage 1 crack (depth
@@ -33,7 +39,7 @@
                 GameObject o = LodgeCrack.Create(hit, null, uses - 1);
                 o.name = "MinerTool_Crack";
                 var cc = o.AddComponent<MCHitCrack>();
-                cc.on = hit.collider;
+                cc.Hold(hit.collider);
                 cc.mr = o.GetComponent<MeshRenderer>();
                 cc.block = new MaterialPropertyBlock();
                 cc.Deepen(uses - 1);
@@ -43,6 +49,11 @@
 
         private float depth, mendAt;
         private Collider on;
+        // The crack's pose relative to the surface, and the surface's matrix when last followed.
+        private bool held;
+        private Vector3 spot;
+        private Quaternion turn;
+        private Matrix4x4 seen;
         private int shown = -1;
         private MeshRenderer mr;
         private MaterialPropertyBlock block;
@@ -62,6 +73,34 @@
             if (depth <= 0f) { Destroy(gameObject); return; }
             Show();
         }
+        private void LateUpdate() {
+            if (SurfaceGone()) { Destroy(gameObject); return; }
+            Follow();
+        }
+        private void Hold(Collider c) {
+            on = c;
+            // Without a collider there is nothing to follow and the crack stays where it is.
+            if (c == null) return;
+            Transform s = c.transform;
+            spot = s.InverseTransformPoint(transform.position);
+            turn = Quaternion.Inverse(s.rotation) * transform.rotation;
+            seen = s.localToWorldMatrix;
+            held = true;
+        }
+        private bool SurfaceGone() {
+            return held && (on == null || !on.gameObject.activeInHierarchy);
+        }
+        // The pose is kept here rather than by parenting, which would skew the decal on surfaces
+        // with uneven scale.
+        private void Follow() {
+            if (!held) return;
+            Transform s = on.transform;
+            Matrix4x4 now = s.localToWorldMatrix;
+            // Equals is exact where == is approximate, so slow movement is not skipped.
+            if (now.Equals(seen)) return;
+            seen = now;
+            transform.SetPositionAndRotation(s.TransformPoint(spot), s.rotation * turn);
+        }
         private void Show() {
             if (mr == null) return;
             int m = Mathf.Clamp(Mathf.FloorToInt(depth), 0, 9);
